The annotation enums describe an assertion condition, a kind of collection access, and the kind and target of implicit use, but there is nothing here to put them on code with. The comment on the implicit use kinds even speaks of "this attribute" while sitting on an enum.

Developers should be able to mark an assertion's parameter with its condition, a collection member with its access type, and any entity as implicitly used. Marking an entity with no further detail should mean the default kind and target. The values given must be readable back. Existing enum values must not change, and the comments should match.

What I have here is a vocabulary without a sentence. AssertionConditionType lists IS_TRUE through IS_NOT_NULL, and its closing brace is followed directly by the next enum. CollectionAccessType ends with UpdatedContent and again runs straight into the next enum. ImplicitUseTargetFlags ends with WithMembers, and what comes after it is about raising PropertyChanged, which has nothing to do with implicit use. An enum cannot be applied to a parameter or a class by itself, so the values have no effect on any declaration until an attribute carries them.

The comments give the gap away. The summary over ImplicitUseKindFlags begins with "This attribute is intended to mark publicly available API", yet the declaration under it is an enum. The member comments speak of an "entity marked with attribute" too. The summary over CollectionAccessType says it describes a dependency between method input and output, while its members talk about reading, modifying and adding to the content of a collection. A developer reading this looks for attributes that do not follow.

So I add three attributes, each next to the enum it takes: AssertionConditionAttribute, CollectionAccessAttribute and UsedImplicitlyAttribute. The names follow from the enums, which keeps them easy to guess. Before merging I still have to check that no other part of the program declares the same names in this namespace, because that would be a compile error. Static analysis tools probably recognise such attributes by name, but whether a given tool accepts a copy in this namespace is a matter of its own configuration, and I promise nothing about it.

An alternative would be one general attribute with a property for each enum. I reject it, because the values belong on different things. A condition only makes sense on a parameter, so AssertionConditionAttribute is limited to AttributeTargets.Parameter and the compiler refuses it elsewhere. Collection access belongs to methods, constructors and properties. Implicit use can concern almost anything, so it gets AttributeTargets.All. One shared attribute would have to allow every target and would lose those checks.

The first two constructors require their argument. A checked parameter without a condition says nothing useful, and silently taking the zero value, IS_TRUE, would be a wrong claim about a parameter that is meant to be non-null. The same goes for the access type, where a missing value should not quietly pass for some particular kind of access. Implicit use is different: both flag enums already have a Default member, so the plain mark has an obvious meaning. I use one constructor with two optional parameters instead of a family of overloads, and a caller who wants only a target names that argument.

Some values make this concrete. With only the present declarations, [UsedImplicitly] on a class does not compile, since these lines offer no such attribute. With the new ones it compiles, UseKindFlags reads as 7, the combination of bits 1, 2 and 4 that the Default comment mentions, and TargetFlags reads as 1, the value of Itself. Writing [UsedImplicitly(targetFlags: ImplicitUseTargetFlags.WithMembers)] leaves the kind at 7 and gives a target of 3, because WithMembers is Itself combined with Members. Likewise [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] on a parameter yields a ConditionType of 3.

Inheritance deserves a decision. Attribute usage is inherited by default, and for the assertion and collection attributes that fits: an override should honour what the base member promises. For implicit use it does not fit. ImplicitUseTargetFlags speaks of the entity itself and its members, never of derived types, so a lookup on a subclass should not find the mark of its base. I therefore set Inherited to false there. None of the three allows repetition, which is the default, and the flag enums can be combined in a single use anyway.

Optional arguments have one known catch: the compiler writes the default value into the place where the attribute is used. If Default ever changed its value, code marked earlier would keep the old one until it is recompiled. That is acceptable for an annotation, and I leave the enum members as they are. The constructors also do not validate their arguments. A cast to an undefined number is stored as given, which matches how passive metadata behaves.

The comments move with the meaning. The enum summaries for conditions, access and use kinds now say which attribute takes them, and the sentence about things being treated as used goes, in substance, to the attribute that does the marking. The two Default comments gain a line saying that they apply when the attribute names no kind or no target. The properties have private setters, so a value is set through the constructor alone and cannot also be assigned as a named property in the attribute brackets.

A test should read the attributes back through reflection. It should pin that the plain implicit use mark gives both Default values, that naming only the target leaves the kind at its default, and that the condition and access values arrive unchanged, including a combined one such as UpdatedContent. It should also check that a class derived from a marked class does not report the mark, even when the lookup asks for inherited attributes.

@@ -3,6 +3,7 @@
 namespace SetupManager.Annotations
 {
     /// <summary>
+    /// The condition a parameter has to meet, as given to <see cref="AssertionConditionAttribute"/>.
     /// The explicit numbers fix each value, so reordering the members keeps their meaning.
     /// </summary>
     public enum AssertionConditionType
@@ -14,7 +15,23 @@
     }
 
     /// <summary>
-    /// Describes dependency between method input and output
+    /// Marks the parameter that an assertion method checks.
+    /// The method returns normally only if the argument meets the condition.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        public AssertionConditionType ConditionType { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes how a member uses the content of a collection,
+    /// as given to <see cref="CollectionAccessAttribute"/>
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -40,14 +57,29 @@
         UpdatedContent = ModifyExistingContent | 4
     }
 
-    /// <summary>This attribute is intended to mark publicly available API
-    /// which should not be removed and so is treated as used
+    /// <summary>
+    /// Tells how the marked member accesses the content of the collection
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType accessType)
+        {
+            AccessType = accessType;
+        }
+
+        public CollectionAccessType AccessType { get; private set; }
+    }
+
+    /// <summary>Describes in which way an entity is used implicitly,
+    /// as given to <see cref="UsedImplicitlyAttribute"/>
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
     {
         /// <summary>
         /// Default combines the bits 1, 2 and 4 into 7.
+        /// It applies when the attribute names no kind.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
         /// <summary>Only entity marked with attribute considered used</summary>
@@ -71,6 +103,7 @@
     {
         /// <summary>
         /// Default equals Itself, so both have the value 1.
+        /// It applies when the attribute names no target.
         /// </summary>
         Default = Itself,
         Itself = 1,
@@ -81,6 +114,26 @@
     }
 
     /// <summary>
+    /// Marks an entity that is used in a way the code does not show, such as through reflection.
+    /// It should not be removed and so is treated as used
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, Inherited = false)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute(
+            ImplicitUseKindFlags useKindFlags = ImplicitUseKindFlags.Default,
+            ImplicitUseTargetFlags targetFlags = ImplicitUseTargetFlags.Default)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
     /// Marks a method that raises PropertyChanged for the property named by its argument.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
